A BinWriter puts everything it receives into one file for as long as it lives. The media proxy keeps such writers open to capture streams, so a long capture becomes a single file that is awkward to copy, open or prune, and the caller never learns its final name once a timestamp is added.

Let a caller give an optional size limit in bytes, after which the capture continues in further numbered files. No single written buffer may be split, no existing file overwritten by a continuation, and a negative limit must be refused. The caller should be able to ask which files were written. Without a limit, output stays as today.

The present constructor opens one FileStream and stores it in fileStream, and every call to Write wraps that same stream in a new BinaryWriter and appends the buffer. Nothing between those two points ever looks at how much has been written. The size of the file is therefore decided only by how long the owner keeps the instance and how much data it hands over.

For a short dump that is fine, but this class is used for more than that. The media proxy holds one instance for incoming data and another for outgoing data, both created with the timestamp flag set to true, and disposes them when it is finished. A stream that runs for hours probably yields one very large file, and nobody can remove the older part of it while the newer part is still being written.

There is a second, smaller gap next to it. The path that is really opened lives only in the local variable p_fileNameAndPath inside the constructor. When a timestamp is requested, the caller cannot work out the name it ended up with. With one file that is a nuisance; with several files per capture it becomes a real problem, because whoever wants to join or delete the pieces has to know what they are and in which order they come.

I want the limit to be opt-in. The three-argument constructor keeps its signature and passes 0 to a new four-argument one, where 0 means no limit. The first condition in Write is maxFileSize greater than 0, so an instance without a limit never reaches the code that changes files. The first file is still opened with the same path and the same OpenOrCreate mode, which leaves existing owners with the output they get today.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a miscalculation in the caller. I reject it with ArgumentOutOfRangeException before the try block, at a moment when no directory or stream has been touched and there is nothing to clean up. No present caller can run into this, since only the new constructor accepts a limit at all.

The main design question is where to cut. I could fill each file to exactly the limit and split a buffer across the boundary, but a media packet torn in two makes both files harder to read on their own. So a buffer always stays whole: the check runs before the write and moves on if the buffer would push the current file past the limit. Reading the files in order and joining them still gives the same bytes as one long file.

That choice means a buffer larger than the limit has to go somewhere. The condition on Position being above 0 handles it: an empty file accepts any buffer, so an oversized one gets a file to itself and exceeds the limit there. Without that condition, an oversized first buffer would leave an empty file behind for no gain. The condition on count being above 0 similarly stops an empty write after an oversized one from opening a file that may never receive data.

Take a limit of 1000, a first file called data.bin, and writes of 600, 600, 1500 and 100 bytes. The present lines put all 2800 bytes into data.bin. Under the new lines data.bin holds 600, because 600 plus 600 is above 1000. Then data-002.bin holds 600, data-003.bin holds the whole 1500, and data-004.bin holds the last 100. The sum is again 2800, in the same order.

The boundary itself is inclusive. Writes of 400 and then 600 bytes under the same limit make exactly 1000, which is not greater than 1000, so both stay in data.bin. One more byte after that starts data-002.bin. I measure with the stream's Position rather than keeping my own counter, since the stream starts at zero, each write advances it, and a counter would be one more thing to reset whenever the file changes.

For names I append a hyphen and a three-digit number before the extension, counting from 002 because the opened file is the first one. A fresh timestamp per file would also be unique, but it would not show that the files belong together. The fixed width keeps them in order in an ordinary directory listing up to 999, and beyond that the number simply grows wider. The extension is kept from the constructor, so a name without one just gets the number at its end.

A continuation must never land on somebody else's data. OpenOrCreate does not truncate, as the comment beside it says, so reusing it here could overwrite the start of an older file and leave its tail in place. StartNextPart therefore skips numbers whose file already exists and opens with CreateNew, which fails rather than reuse a file that appears between the check and the open. A gap in the numbers is possible as a result, which is one more reason to report the names.

The order of steps when changing files matters too. I open the next stream first and only then call Cleanup and take the new one over. If opening fails, the exception reaches the caller of Write, as a disk error would, but the current file is still open and partNumber is unchanged, so a later write tries again. Closing first would leave the instance without any stream after one failed open. Cleanup now serves between files as well as at the end, so its summary has to say so.

Writing after the instance is closed needs one precaution. Reading Position from a missing stream would give a different failure for limited instances than for unlimited ones. The condition skips a null fileStream, so both kinds go on to the BinaryWriter construction exactly as they do now. GetFileNames returns a copy of the list as an array, so a caller cannot disturb it, and it does not depend on an open stream, which makes it usable after Close, when the files are most likely to be processed.

Tests should pin the example sequence with the content of each file, the exact fit at 1000 bytes, and an oversized first buffer that stays in the first file. Another should place a data-002.bin beforehand and check that it is untouched and that the capture continues in data-003.bin. I would also check that joining the files listed by GetFileNames restores the input, that a negative limit throws, and that the three-argument constructor still produces a single file whatever amount is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolbeVex.Common.IO
@@ -13,6 +14,15 @@
         private bool disposed;
         private byte[] dataInBuffer;
 
+        // Largest size in bytes a file may reach before the next one is started, 0 for no limit
+        private readonly long maxFileSize;
+        // Path of the first file without its extension, the names of further files are built on it
+        private readonly string pathWithoutExtension;
+        private readonly string fileExtension;
+        // All files opened by this instance, in the order they were written
+        private readonly List<string> fileNames = new List<string>();
+        private int partNumber = 1;
+
         /// <summary>
         /// Create new instance of BinWriter</summary>
         /// <param name="p_fileNameAndPath">File system path of file where binary data will be written to</param>
@@ -33,8 +43,26 @@
         /// <param name="directoryName">Directory name to use</param>
         /// <param name="fileNameWithExtension">File name with extension</param>
         /// <param name="beginWithTimestamp">Alaways add a timestamp in the beginning</param>
-        public BinWriter(string directoryName, string fileNameWithExtension, bool beginWithTimestamp)
-        {
+        public BinWriter(string directoryName, string fileNameWithExtension, bool beginWithTimestamp) : this(directoryName, fileNameWithExtension, beginWithTimestamp, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BinWriter class, which continues in a further file
+        /// when the current one is full. Further files get a number before the extension, e.g.
+        /// "data.bin" is followed by "data-002.bin"</summary>
+        /// <param name="directoryName">Directory name to use</param>
+        /// <param name="fileNameWithExtension">File name with extension</param>
+        /// <param name="beginWithTimestamp">Always add a timestamp to the name of the first file</param>
+        /// <param name="maxFileSize">Size limit of a single file in bytes, 0 for no limit</param>
+        public BinWriter(string directoryName, string fileNameWithExtension, bool beginWithTimestamp, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must not be negative.");
+            }
+            this.maxFileSize = maxFileSize;
+
             try
             {
                 string extenstion = Path.GetExtension(fileNameWithExtension);
@@ -58,6 +86,10 @@
                 // OpenOrCreate does not truncate, so a file reached under an existing name would
                 // be overwritten from the start without being shortened.
                 this.fileStream = new FileStream(p_fileNameAndPath, FileMode.OpenOrCreate, FileAccess.Write);
+
+                this.fileExtension = extenstion;
+                this.pathWithoutExtension = p_fileNameAndPath.Substring(0, p_fileNameAndPath.Length - extenstion.Length);
+                this.fileNames.Add(p_fileNameAndPath);
             }
             catch (Exception)
             {
@@ -113,11 +145,20 @@
         }
 
         /// <summary>
-        /// Writes buffer to file, with offset and count</summary>
+        /// Writes buffer to file, with offset and count. The data of one call always stays together
+        /// in one file, so a buffer larger than the size limit gets a file of its own</summary>
         public void Write(byte[] buffer, int index, int count)
         {
-            // Every call wraps the same stream in a new BinaryWriter. Cleanup closes only the
-            // writer from the most recent call.
+            // An empty file takes any buffer, otherwise an oversized one would never fit.
+            if (this.maxFileSize > 0 && count > 0 && this.fileStream != null
+                && this.fileStream.Position > 0
+                && this.fileStream.Position + count > this.maxFileSize)
+            {
+                StartNextPart();
+            }
+
+            // Every call wraps the stream of the current file in a new BinaryWriter. Cleanup
+            // closes only the writer from the most recent call.
             this.writer = new BinaryWriter(this.fileStream);
             this.writer.Write(buffer, index, count);
             // Flushing on every call puts the bytes into the file stream at once, so written data
@@ -140,6 +181,14 @@
         }
 
         /// <summary>
+        /// Get the paths of all files written by this instance, in the order they were written.
+        /// Can also be called after the instance has been closed</summary>
+        public string[] GetFileNames()
+        {
+            return this.fileNames.ToArray();
+        }
+
+        /// <summary>
         /// Close BinWriter instance and disposes all resources being used</summary>
         public void Close()
         {
@@ -157,7 +206,32 @@
         }
 
         /// <summary>
-        /// Dispose all resources</summary>
+        /// Closes the current file and continues in the next numbered one</summary>
+        private void StartNextPart()
+        {
+            int nextPartNumber = this.partNumber;
+            string nextFileName;
+
+            // Skip numbers already taken by files of an earlier run
+            do
+            {
+                nextPartNumber++;
+                nextFileName = this.pathWithoutExtension + "-" + nextPartNumber.ToString("D3") + this.fileExtension;
+            }
+            while (File.Exists(nextFileName));
+
+            // Open the next file before closing the current one. If this fails, the instance
+            // still has a usable stream and the next write tries again.
+            Stream nextStream = new FileStream(nextFileName, FileMode.CreateNew, FileAccess.Write);
+
+            Cleanup();
+            this.fileStream = nextStream;
+            this.partNumber = nextPartNumber;
+            this.fileNames.Add(nextFileName);
+        }
+
+        /// <summary>
+        /// Dispose all resources of the current file. Used at the end and between two files</summary>
         private void Cleanup()
         {
             if (this.writer != null)
